Setting the LSS service path should be a checked, visible sequence of steps. Today the task points the service at the chosen executable without checking that the file is there. A machine whose LSS/SQL setting does not match what is installed can therefore report success and be left with a service that cannot start. Progress also never moves off zero, although the task declares a maximum of three. We want a missing executable to fail the task with a message naming the storage type and path, leave the service path unchanged and still let setup continue. Progress should advance as each step completes.

ProcessTask does two things today. It looks up the service information, and if that is not null it hands `_lssExePath` to `UpdateServiceBinPath` and sets `IsSuccess` to true. Nothing in between asks whether `_lssExePath` names a real file. The path comes from the registry value and the LSS/SQL setting, so it says what the configuration wants and not what is on disk. If the two disagree, success probably means only that the service entry was rewritten, because nothing here checks the file first. I still have to confirm that the services tool does no check of its own, but even if it does, a clear message from this task is worth having.

The same method has a second gap that belongs to the same sequence. It sets `CurrentProgressValue` to 0, calls `CallOnProgressChange` once, and never touches either again, while the maximum is 3. Anyone watching this task sees it start and then sees no further movement, even when it succeeds. Once there is a service lookup, an executable check and an update, there are exactly three steps to count, so the declared maximum becomes true without being altered.

I put the file check in ProcessTask and not where the path is chosen. The setup manager constructs this task and then reads `UsingSqlLss` to decide something of its own, so construction should keep recording the configured choice and nothing else. I also reject falling back to the other executable when the chosen one is missing. That would quietly run the service on a different storage backend from the one configured, and `UsingSqlLss` would then disagree with the path actually set. Failing and leaving the existing path alone is the safer outcome.

The order of the checks matters for what is reported. The service lookup stays first, so a machine with no registered service gets the same message it gets now, even if the executable is missing too. The file check comes second, before the two log lines that announce the new path, so the log does not claim a path is being set when the task is about to give up. The new message names the storage type as well as the full path, because the likely cause is a setting that asks for one backend on a machine that has the other.

Take a machine set to SQL storage where the service is registered, `_lssExePath` is `D:\Pos\Programs\LocalShiftService_2.exe`, and that file does not exist. Under the present lines `info` is not null, the path goes to the update call, and if that call returns, `IsSuccess` is true with progress still at 0. Under the new lines progress goes to 0 and then 1, `File.Exists` returns false, `IsSuccess` becomes false and `ErrorMessage` says the executable for SQL Express based storage was not found at that path. The update is never called.

With the file present, the same machine goes through 0, 1, 2 and 3, the update receives the same arguments as before, and `IsSuccess` ends true. With no registered service, the only progress value is 0 and the existing error text is recorded. A failed task therefore stops at the last step it completed instead of jumping to the maximum, which I think is the honest reading of a progress value.

Some edges need care. `File.Exists` returns false instead of throwing when the account cannot read the location, so an access problem will also read as a missing file; the path in the message makes that easy to check. The later progress calls sit inside the try block, so an exception from a progress listener there would be caught and recorded as a failure, even after the update has gone through. The check also assumes the program files are in place before this task runs. That is probably the order in setup, but it has to be confirmed, since otherwise a fresh install would start failing here.

`AllowContinue` is still set to true before any of the work, so the new failure does not itself tell setup to stop. Its comment lists the failures it covers and has to include the missing executable, and the descriptions at the top of the file and on the class need the same correction. Two small helpers carry the repeated pairs of assignments, and a private property supplies the storage wording to both the log line and the new message, so the logged text is unchanged.

A test should pin down the three outcomes through `IsSuccess`, `ErrorMessage`, `AllowContinue` and the sequence of progress values. The most important assertion is that a missing executable leaves the service path untouched. The services tool is probably created inside the class, so that assertion may need a throwaway service on a test machine and not a plain unit test.

@@ -2,7 +2,8 @@
  * Points the LocalShiftService Windows service at one of two executables in the Programs folder
  * under the DalveRioPath registry value. The constructor chooses the file once, from the LSS/SQL
  * setting read through TalroNexIniFileParser, and records the choice in UsingSqlLss. ProcessTask
- * then looks up the service and rewrites its binary path through ServicesTool.
+ * then looks up the service, checks that the chosen executable is on disk and rewrites the
+ * service's binary path through ServicesTool, reporting progress after each of the three steps.
  */
 using DalveRio.Pos.Utilities;
 using DalveRio.Pos.Utilities.Configuration;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// This task will set the LSS service path to the correct location depending
-    /// on if it is using the flat file or SQL based backend
+    /// on if it is using the flat file or SQL based backend.  The path is left
+    /// unchanged if the executable for that backend is not installed.
     /// </summary>
     internal class SetupLssServicePathTask : TaskItem
     {
@@ -49,12 +51,19 @@
 
         public bool UsingSqlLss { get; private set; }
 
+        /// <summary>
+        /// Names the storage used by the chosen executable, for log and error texts
+        /// </summary>
+        private string StorageDescription
+        {
+            get { return UsingSqlLss ? "SQL Express" : "flat file idx/dat"; }
+        }
+
         public override void ProcessTask()
         {
-            CurrentProgressValue = 0;
-            CallOnProgressChange();
-            // Set before the work, so a missing service or a failed update records an error
-            // without clearing AllowContinue.
+            ReportStep(0);
+            // Set before the work, so a missing service, a missing executable or a failed update
+            // records an error without clearing AllowContinue.
             AllowContinue = true;
 
             try
@@ -64,23 +73,47 @@
                 // left unchanged.
                 if (info == null)
                 {
-                    IsSuccess = false;
-                    ErrorMessage = "LSS service information not found.  Unable to set service path.";
+                    RecordFailure("LSS service information not found.  Unable to set service path.");
                     return;
                 }
 
+                ReportStep(1);
+
+                // The path follows the LSS/SQL setting, which may ask for a backend that is not
+                // installed.  The service keeps its current path in that case.
+                if (!File.Exists(_lssExePath))
+                {
+                    RecordFailure($"LSS executable for {StorageDescription} based storage not found at {_lssExePath}.  Unable to set service path.");
+                    return;
+                }
+
+                ReportStep(2);
+
                 Log.Info($"Setting LSS service path to: {_lssExePath}");
-                Log.Info($"LSS will run with {(UsingSqlLss ? "SQL Express" : "flat file idx/dat")} based storage.");
+                Log.Info($"LSS will run with {StorageDescription} based storage.");
 
                 _servicesTool.UpdateServiceBinPath("LocalShiftService", _lssExePath);                
                 IsSuccess = true;
+                ReportStep(MaximumProgressValue);
             }
             catch (Exception ex)
             {
                 Log.Error("Failed to set LSS service path.", ex);
-                IsSuccess = false;
-                ErrorMessage = ex.Message;
+                RecordFailure(ex.Message);
             }
+        }
+
+        // Takes the number of steps completed so far. A failed task stays at the last one reached.
+        private void ReportStep(int completedSteps)
+        {
+            CurrentProgressValue = completedSteps;
+            CallOnProgressChange();
+        }
+
+        private void RecordFailure(string message)
+        {
+            IsSuccess = false;
+            ErrorMessage = message;
         }
     }
 }
